Picking a role in the upgrade list feels abrupt: the card jumps straight between its small unselected size and full size. This happens on the first selection, when switching roles, and when the list is rebuilt. DOTween is already part of the project, so a short scale animation is wanted as something the screen can ask for when the player changes selection. Every existing call has to keep snapping exactly as it does now. Fresh cards must still start small with no animation. A card must never be left at an in-between size, or with an animation still running after it is gone.

Today `SetSelected` does two things. It toggles `lightImg.enabled`, and it assigns `transform.localScale` directly. Selected cards get `selectedScale`, which is `Vector3.one`. Unselected cards get `disSelectedScale`, which is (0.9, 0.9, 1). There is no in-between state, so any change of selection is a one-frame jump. The file already has `using DG.Tweening;`, but nothing in it uses DOTween. A scale tween is the obvious thing that import is there for.

The controller calls `SetSelected(true)` and `SetSelected(false)` on the current card when the selection moves. It also calls `SetSelected(false)` through `Init` every time a card is built. Those calls must keep behaving exactly as they do now. So the animation has to be opt-in, and the existing one-argument signature has to stay with its present meaning.

I keep `SetSelected(bool)` and add an overload `SetSelected(bool, bool animated)`. The one-argument form forwards with `animated` set to false. I prefer an overload to a default parameter. It keeps the existing method as it is for anything already compiled against it, and a `SetSelected(true)` call reads the same as before. The controller can pass true later from its selection-change path. That is a call-site decision, and it does not belong inside the card.

The duration is a serialized float, `selectScaleDuration`, defaulting to 0.15 seconds, so it can be tuned on the prefab. Any value of zero or less makes the animated path snap as well. That gives designers a way to switch the effect off without touching code.

The main hazard with tweens on a transform is two tweens fighting. Suppose the player taps card A and then quickly card B, and A's deselect tween is still running. A later call must not race the earlier one. So the card keeps the running tween in a `scaleTween` field. Every call to the two-argument `SetSelected` first runs `KillScaleTween`, which kills the tween if it is still active and clears the field. I check `IsActive()` before calling `Kill()`, so a tween that already finished is not killed a second time. The completion callback also clears the field, so a finished tween does not leave a stale reference behind. A killed tween does not fire `OnComplete` by default. That means an old tween's callback can never null out a newer tween that replaced it.

The same kill also protects the snapping path. If a card is tweening up to full size and someone calls the plain `SetSelected(false)`, the scale is assigned to 0.9 at once. Without the kill, the running tween would keep pushing the scale back toward 1 on the following frames. The kill stops that, and the snapped value holds. This matters for `Init` in particular. If a card is ever re-initialised while it is tweening, it must still end up at `disSelectedScale`.

`lightImg.enabled` changes immediately in both modes. Fading the light would need the UI shortcuts on `Image`, and I do not want to depend on those being present. The direct-scale path now sets the light with a single assignment, `lightImg.enabled = selected`, instead of two branches. The resulting values are the same as before: the light is on when selected and off when not.

The animated path chooses its target the same way the old code did. `Ease.OutBack` on select gives a small pop, briefly overshooting 1 before settling. `Ease.OutQuad` on deselect shrinks the card without overshooting below 0.9. I also call `SetUpdate(true)` so the tween runs on unscaled time. This is a menu, and if the game's time scale is ever 0 while the upgrade screen is open, the card would otherwise freeze mid-scale. I think that situation is probably possible, though it still has to be checked against how the screen is opened.

There is also a shortcut. If `animated` is true but `transform.localScale` already equals the target, the code just assigns it and returns. Starting a tween from 1 to 1 would only allocate a tween for nothing. With `OutBack`, a same-value tween would not visibly move, but there is no reason to run it. `Vector3 ==` is Unity's approximate comparison, which is what I want here.

A tween still targeting a transform after its object is destroyed makes DOTween complain, or worse. The controller instantiates these cards from a prefab and rebuilds the list, so cards can be destroyed while a tween runs. I add an `OnDestroy` that calls `KillScaleTween`. Probably `RoleCardBase` does not declare its own `OnDestroy`. If it does, this one would hide it, so that still has to be checked before this goes in.

Here are the concrete values with the default duration of 0.15. A card at (0.9, 0.9, 1) receiving `SetSelected(true)` ends at (1, 1, 1) in the same frame with the light on. That is the same result as today. The same card receiving `SetSelected(true, true)` turns the light on at once and reaches (1, 1, 1) after 0.15 seconds of unscaled time, passing slightly above 1 on the way. A card already at (1, 1, 1) receiving `SetSelected(true, true)` is simply assigned (1, 1, 1), and no tween is created. With `selectScaleDuration` set to 0, `SetSelected(false, true)` assigns (0.9, 0.9, 1) immediately.

In `Init`, I change the call to `SetSelected(false, false)` and widen the comment. A freshly built card has nothing meaningful to animate from, so it must start small without animating. The explicit false makes that intent visible at the call site, even though the one-argument form would do the same. `UpdateCardInfo` still does not touch selection, so its comment about that stays true. I also extend the class header and the scale-field summary so they mention that the change between the two sizes can be tweened.

A test should pin down five things. The one-argument calls leave the exact old scale and light state in the same frame. An animated call followed by a non-animated call leaves the non-animated target, even after the tween's duration has passed. Two quick animated calls in opposite directions end at the second call's target. A duration of 0 never creates a tween. Destroying a card mid-tween should produce no DOTween warnings.

@@ -4,7 +4,8 @@
  * badge from RecordDatas. Drags on the card go to the ScrollRect and block clicks until the drag
  * ends, so a swipe does not select the card. A click runs the callback, then clears the role's new
  * flag and redraws the badges. Code outside this class attaches a BasePlayer and a weapon list;
- * PlayAnimation and the weapon methods need them to be set first.
+ * PlayAnimation and the weapon methods need them to be set first. Selection snaps the card's
+ * scale by default; callers can ask SetSelected to tween it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
 
 	/// <summary>
 	/// Unselected cards are scaled to 90% in x and y. Selected cards return to full size.
+	/// SetSelected either jumps between the two or, when asked to animate, tweens between them.
 	/// </summary>
 	private Vector3 disSelectedScale = new Vector3(0.9f, 0.9f, 1f);
 	private Vector3 selectedScale = Vector3.one;
 	/// <summary>
+	/// Seconds the scale change takes when SetSelected is asked to animate. Zero or less makes it
+	/// snap even then.
+	/// </summary>
+	[SerializeField]
+	private float selectScaleDuration = 0.15f;
+	/// <summary>
+	/// The running scale tween, if any. It is killed before every SetSelected call so two tweens
+	/// never fight over transform.localScale, and a snap is never overwritten by an old tween.
+	/// </summary>
+	private Tweener scaleTween;
+	/// <summary>
 	/// Set false from the start of a drag until its end, so releasing the pointer after a scroll
 	/// does not count as a click.
 	/// </summary>
@@ -51,8 +64,9 @@
 	{
 		SetData(_roleId);
 		levelTxt.text = RecordDatas.S.GetRoleLevel(_roleId).ToString();
-		// Init always starts the card unselected. UpdateCardInfo leaves the selection as it is.
-		SetSelected(false);
+		// Init always starts the card unselected and without animation, since a fresh card has
+		// nothing to animate from. UpdateCardInfo leaves the selection as it is.
+		SetSelected(false, false);
 		if (RecordDatas.S.HasRole(_roleId))
 		{
 			MaterialManager.SetNormalMat(roleImg);
@@ -127,14 +141,49 @@
 	/// </summary>
 	public void SetSelected(bool selected)
 	{
-		if (selected)
-		{
-			lightImg.enabled = true;
-			transform.localScale = selectedScale;
+		SetSelected(selected, false);
+	}
+
+	/// <summary>
+	/// Sets the selection. With animated true the scale moves to its target over
+	/// selectScaleDuration seconds of unscaled time instead of jumping. The light turns on or off
+	/// at once either way.
+	/// </summary>
+	public void SetSelected(bool selected, bool animated)
+	{
+		KillScaleTween();
+		lightImg.enabled = selected;
+		Vector3 target = selected ? selectedScale : disSelectedScale;
+		if (!animated || selectScaleDuration <= 0f || transform.localScale == target)
+		{
+			transform.localScale = target;
 			return;
 		}
-		lightImg.enabled = false;
-		transform.localScale = disSelectedScale;
+		scaleTween = transform.DOScale(target, selectScaleDuration)
+			.SetEase(selected ? Ease.OutBack : Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(() => scaleTween = null);
+	}
+
+	/// <summary>
+	/// Stops the running scale tween, leaving the scale where it is.
+	/// </summary>
+	private void KillScaleTween()
+	{
+		if (scaleTween != null)
+		{
+			if (scaleTween.IsActive())
+			{
+				scaleTween.Kill();
+			}
+			scaleTween = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// A tween must not outlive the transform it drives.
+		KillScaleTween();
 	}
 
 	private void OnClick(GameObject btn)
